When the tree's Items change, the window tries to expand every root-level project folder. It only reaches folders whose tree items already exist at that moment, and the rest are skipped for good. Items often change before the tree has built its entries, and a virtualized tree may build them only on scrolling. So project folders regularly show up collapsed. Folders that cannot be expanded at once should be expanded as soon as their tree items appear. A folder that has been expanded once and then collapsed by the user should stay collapsed.

Today the PropertyChanged handler reacts only to "Items". It walks _viewModel.Items and, for each ProjectFolderViewModel, asks tv.ItemContainerGenerator.ContainerFromItem for the TreeViewItem. When one comes back, it sets IsExpanded. The comment in that block already says that ContainerFromItem returns null while a container has not been generated yet, and that such items are skipped. Nothing tries again later. The expansion pass happens once per Items change, and whatever it misses stays collapsed.

Missing containers are the common case here, not a rare one. The tree's ItemsSource is probably bound to Items. That binding and this handler both listen to the same PropertyChanged, so this handler may run before the tree has even seen the new collection. Even when it runs after, the tree generates containers during layout, which comes later on the dispatcher. With virtualization, root items outside the viewport get containers only when scrolled into view. In each of these cases the present code expands nothing for those folders.

The tree's generator already announces when containers are ready: its StatusChanged event fires and Status becomes GeneratorStatus.ContainersGenerated. The obvious fix is to remember which project folders could not be expanded and retry them on that signal. I considered a dispatcher post at a low priority after the Items change instead. It would cover the "not laid out yet" case but not virtualized items that appear much later. It also guesses at timing instead of reacting to the generator itself, so I prefer the event.

What I keep is a HashSet<object> of pending folders, not a single "retry everything" flag. With a flag, every later generation pass would walk all of Items again and set IsExpanded on folders that were expanded earlier. Any folder the user collapsed in between would spring open again, for example while scrolling a virtualized tree. With a set, a folder leaves it the moment its container is found and expanded, so it is never touched a second time. The set holds object because nothing in these lines fixes the element type of Items, and that type may well be wider than ProjectFolderViewModel.

The handler becomes small. It clears the set, fills it with the ProjectFolderViewModel items of the new Items value (none when Items is null), and runs one expansion pass at once. That pass covers containers that already exist, so today's behaviour for them is unchanged. Clearing first matters: if Items is replaced before the old folders got containers, those old objects must not linger and must not be expanded should they ever turn up again. The new StatusChanged handler calls the same pass whenever the generator reports ContainersGenerated. The pass returns at once when the set is empty, so after the folders are done the event costs almost nothing.

Within the pass I enumerate a copy of the set and remove each item before setting IsExpanded. Setting IsExpanded makes the TreeViewItem generate its own children. That should happen on the child item's generator, not on tv's, but I don't want to depend on that. If the root generator's StatusChanged ever fired reentrantly, a nested pass would find the item already gone and would not mutate the collection being enumerated. Lookups stay root-level through tv's generator, exactly as before. I move the existing comment into the pass and correct its last clause, since skipped items now stay pending instead of being dropped.

The subscription goes in the constructor after InitializeComponent, since tv exists only from that point. ItemContainerGenerator on an ItemsControl is created once and kept, so one subscription covers every later Items change. No unsubscription is needed: the generator and the window live and die together. The header comment's sentence about Items starting the expansion pass stays true, so I extend it with the retry. Two usings are needed: System.Collections.Generic for HashSet and List, and System.Windows.Controls.Primitives for GeneratorStatus.

Take an example: Items changes to a collection with project folders A and B and one other item C, and the tree has not generated anything yet. Today both ContainerFromItem calls return null, A and B are skipped, and both stay collapsed forever. With the new lines the set becomes {A, B} and the immediate pass finds nothing. When the generator later reports ContainersGenerated, the pass finds both containers, expands A and B and empties the set. C is never in the set, just as it is never looked at today.

Second example: a virtualized tree where A has a container and B is far down the list. Today A is expanded and B never is. Now A is expanded at once and leaves the set. B stays pending until scrolling makes the generator produce its container and report ContainersGenerated, and then B is expanded. If the user collapsed A in the meantime, A stays collapsed, because it is no longer pending.

A test should drive a window whose view model changes Items before the tree has rendered. It should check that every root project folder is expanded once layout has run, and that non-folder items are not. It should also collapse an expanded folder, force another generation pass by scrolling or refreshing, and check that the folder stays collapsed. A last case replaces Items twice in a row before layout and checks that only the folders of the second collection end up expanded.

@@ -3,9 +3,12 @@
  * in the tree, forwards the tree selection and ties cancellation to shutdown. On close, the
  * Closing handler asks the view model to cancel running work but lets the close go ahead. The
  * OnClosed override then waits until ShowCancelButton turns false, and only after that does the
- * base call raise Closed. Changes to Items start the expansion pass through PropertyChanged.
+ * base call raise Closed. Changes to Items start the expansion pass through PropertyChanged;
+ * project folders whose tree containers do not exist yet are kept pending and expanded once the
+ * tree's generator reports its containers generated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -14,6 +17,7 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using Alrinor.Scanning.View.Model;
 
@@ -27,6 +31,8 @@
         #region Fields
         protected TraceSource Tracer = new TraceSource("DataCopy");
         private readonly MainViewModel _viewModel = new MainViewModel();
+        // Root-level project folders from the last Items change that are not expanded yet.
+        private readonly HashSet<object> _pendingFolders = new HashSet<object>();
         #endregion Fields
 
         #region Members
@@ -39,6 +45,7 @@
             DataContext = _viewModel;
 
             _viewModel.PropertyChanged += OnPropertyChanged;
+            tv.ItemContainerGenerator.StatusChanged += OnTreeContainerStatusChanged;
             Closing += OnClosing;
             Closed += OnClosed;
         }
@@ -68,19 +75,48 @@
             if (e.PropertyName != "Items")
                 return;
 
+            // A new Items value replaces whatever was still waiting from the previous one.
+            _pendingFolders.Clear();
             if (_viewModel.Items != null)
             {
                 foreach (var item in _viewModel.Items)
                 {
                     if (item is ProjectFolderViewModel)
-                    {
-                        // Only root-level items are looked up, through the tree's own generator.
-                        // ContainerFromItem returns null while a container has not been generated
-                        // yet, and such items are skipped rather than expanded.
-                        var tvItem = tv.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                        if (tvItem != null)
-                            tvItem.IsExpanded = true;
-                    }
+                        _pendingFolders.Add(item);
+                }
+            }
+            ExpandPendingFolders();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnTreeContainerStatusChanged(object sender, EventArgs e)
+        {
+            // Folders left over from the last Items change get another try each time the tree
+            // has finished generating containers.
+            if (tv.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                ExpandPendingFolders();
+        }
+
+        /// <summary>
+        /// Expands the tree items of the pending root-level project folders and drops each one
+        /// that was expanded, so a folder the user collapses later is not opened again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ExpandPendingFolders()
+        {
+            if (_pendingFolders.Count == 0)
+                return;
+
+            foreach (var item in new List<object>(_pendingFolders))
+            {
+                // Only root-level items are looked up, through the tree's own generator.
+                // ContainerFromItem returns null while a container has not been generated
+                // yet, and such items stay pending for the next pass.
+                var tvItem = tv.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if (tvItem != null)
+                {
+                    _pendingFolders.Remove(item);
+                    tvItem.IsExpanded = true;
                 }
             }
         }
